The fill test runs its Y pass and its X pass on one shared cube. The X pass swaps that cube's dimensions in place, so it depends on the state the Y pass leaves behind, and the file header even admits this.

The depth rejection is checked only once, on X after the swap. Nothing checks the unswapped Y axis, or an axis that holds a single dimension. The view test never looks at a cube whose region hierarchy sits on X.

I want each pass and each test to build its own cube. I also want the depth limit and the view covered on both axes, so that the results read the same whichever axis carries Region and City.

Today the fill test creates one cube from `Sales.Source( false )` before its loop. The comment above the loop says both passes check the same values because the second pass first moves the Y dimensions to X. Inside the loop, when `axis == ViewDimension.X`, an inline block copies `cube.YDimensions` into a new `FieldsCollection`, clears Y, appends X to Y, clears X, appends the copy to X and calls `cube.Recalculate()`. Both passes then run the same `Fill( axis, dataSet, 2 )` and the same assertions on the Region and City tables and on `Relation1`.

The weakness is that the X pass works on the very object the Y pass has already filled. If `Fill` ever changes anything on the cube beyond the data set it writes into, the X pass inherits that change, and the check no longer says that a freshly swapped cube fills correctly. The header comment states this coupling outright: the fill test mutates its cube's dimensions in place, so its second pass depends on the first.

The error checks after the loop have the same problem. They use the cube the loop left swapped. Only one depth is ever tried: `Fill( ViewDimension.X, new DataSet(), 3 )`, expecting "Depth = 3 is too large for primary dimension 'X'". Nothing asks what happens on Y before the swap. Nothing asks what happens on an axis holding Year alone, where even a depth of 2 is too deep.

The swap itself is five collection calls and a recalculation. If I want it in more than one place, copying it would be worse than the coupling. So I give the file a small static `Swap( DataCube cube )` next to `Names`. It keeps the existing comment about copying the Y dimensions out before clearing and ends with the same `cube.Recalculate()`. The fill loop then shrinks to `Swap( cube )` under the existing "Region and City move to X, Year to Y" comment.

To make the passes independent, the cube declaration moves inside the loop. Each pass builds `Sales.Cube( Sales.Source( false ) )`, and only the X pass swaps. The assertions inside the loop stay exactly as they are, so every value both passes check is unchanged: two regions, North at a price of 35.0, a Min of 2.0 on the second region, three city rows in total, two under North with Oslo at 30.0, and a Share of 100.0 * 20 / 104. I rewrite the loop comment to say that each pass builds its own cube.

I considered splitting the loop into two separate facts with a shared assertion helper. That would re-indent the whole body and add a second helper. A fresh cube per iteration gives the same independence and leaves the checked lines untouched, so I keep the loop.

Once the cube lives inside the loop, the error checks after it have no cube to use. They move into a fact of their own, which also gives them room to cover more. That fact builds a fresh cube and tries the depths first without swapping. Y holds Region and City, so `Fill( ViewDimension.Y, new DataSet(), 3 )` should throw "Depth = 3 is too large for primary dimension 'Y'". X holds only Year, so `Fill( ViewDimension.X, new DataSet(), 2 )` should throw "Depth = 2 is too large for primary dimension 'X'".

Both messages follow the pattern the existing check already pins down for X and 3. The rule is probably a comparison of the depth against the number of dimensions on the chosen axis. That fits the existing case, where 3 is rejected for two dimensions while the fill at depth 2 on two dimensions succeeds.

After `Swap( cube )` the fact repeats the original check word for word: depth 3 on X fails with the 'X' message. It adds the mirror case, which is that Year now sits alone on Y, so depth 2 on Y fails with "Depth = 2 is too large for primary dimension 'Y'". The string-typed Price column check follows unchanged. It still runs against X on the swapped cube with the message "Column 'Price' should have the double type". No existing assertion is dropped or loosened. They are only regrouped, and the depth checks gain three cases around the one that was there.

On the view side, the existing test only ever shows regions on Y and years on X. A new fact builds `Sales.Cube( Sales.Source( true ) )`, the same source the existing view test uses, swaps it, and binds a `DataCubeView` with `PrimaryDimension = ViewDimension.X`. It reads the columns through `ITypedList` and expects "Region Price Count Min Max Avg Revenue Share Child". It reads the rows through `IList` and expects two rows, the first being North with a Price of 35.0 and a Count of 3.0, and a Child list of two cities. Switching the view to Y should then list 2021 and 2022 with Price fact values of 22 and 23, mirroring what the unswapped view showed on X. I use the same `GetFactValue( "Price" )` calls with the same integer expectations as the existing test, so both compare in the same way.

Some concrete examples make the difference clear. Take the unswapped cube from `Sales.Source( false )` and call `Fill( ViewDimension.Y, dataSet, 3 )`. The present lines never try this. The new fact expects an ArgumentException reading "Depth = 3 is too large for primary dimension 'Y'".

Now take the X pass of the fill loop. Under the present lines it swaps and fills the cube the Y pass already filled. Under the new lines it swaps and fills a cube that nothing has touched. Both versions must still yield North at 35.0 and Oslo at 30.0, but only the new version shows that a freshly swapped cube gives those values by itself.

A few edge cases need attention. `Swap` must copy Y before clearing it, otherwise Region and City are lost; the kept comment says so. It must recalculate, or the fill and the view would read totals built on the old axes. It is static and touches only the cube it is given, so the tests that call it share no state.

The `DataSet` instances stay local to each pass. `Relation1` is therefore always the first relation of a fresh set, as it is today.

The header comment becomes false once the cube is per pass, so I rewrite it. The new header says that tests needing Region and City on X swap the dimensions of a cube of their own, and that no test or pass depends on another.

Nothing outside this test class changes. No production member is renamed or redefined. The class only calls members the file already calls in the same way: `FieldsCollection.AddRange`, `Clear`, `Recalculate`, `Fill`, `GetItemProperties`, `Caption` and `GetFactValue`. No new import is needed.

@@ -3,8 +3,8 @@
  * A DataCubeView over the cube acts as a typed bindable list: its columns come from ITypedList and
  * its rows from IList, and each row's Child column holds a similar list for the next level down.
  * DataCube.Fill writes one DataTable per dimension level into a DataSet, links the levels with
- * relations, and rejects a depth or column type it cannot use. The fill test mutates its cube's
- * dimensions in place, so its second pass depends on the first.
+ * relations, and rejects a depth or column type it cannot use. Tests that need Region and City on
+ * the X axis swap the dimensions of a cube of their own, so no test or pass depends on another.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,22 @@
 				s += p.Name + " ";
 			}
 			return s.Trim();
+		}
+
+		/// <summary>
+		/// Moves the Y dimensions to X and the X dimensions to Y, then rebuilds the cube on the
+		/// swapped dimensions.
+		/// </summary>
+		static void Swap( DataCube cube )
+		{
+			FieldsCollection y = new FieldsCollection();
+			// The Y dimensions are copied out before clearing, so the swap does not lose them.
+			y.AddRange( cube.YDimensions );
+			cube.YDimensions.Clear();
+			cube.YDimensions.AddRange( cube.XDimensions );
+			cube.XDimensions.Clear();
+			cube.XDimensions.AddRange( y );
+			cube.Recalculate();
 		}
 
 		[Fact]
@@ -74,6 +90,33 @@
 		}
 
 		[Fact]
+		public void ViewOfASwappedCubeListsTheRegionsOnXAndTheYearsOnY()
+		{
+			DataCube cube = Sales.Cube( Sales.Source( true ) );
+			// Region and City move to X, Year to Y.
+			Swap( cube );
+			DataCubeView view = new DataCubeView { DataCube = cube, PrimaryDimension = ViewDimension.X };
+
+			// The X axis now gives the rows that the Y axis gave before the swap.
+			PropertyDescriptorCollection properties = ( (ITypedList) view ).GetItemProperties( null );
+			Assert.Equal( "Region Price Count Min Max Avg Revenue Share Child", Names( properties ) );
+			Assert.Equal( 2, ( (IList) view ).Count );
+			object north = ( (IList) view )[ 0 ];
+			Assert.Equal( "North", properties[ "Region" ].GetValue( north ) );
+			Assert.Equal( 35.0, properties[ "Price" ].GetValue( north ) );
+			Assert.Equal( 3.0, properties[ "Count" ].GetValue( north ) );
+			IBindingList cities = (IBindingList) properties[ "Child" ].GetValue( north );
+			Assert.Equal( 2, cities.Count );
+
+			// The Y axis now lists the years against the X grand total.
+			view.PrimaryDimension = ViewDimension.Y;
+			Assert.Equal( 2, view.Count );
+			Assert.Equal( "2021", view[ 0 ].Caption );
+			Assert.Equal( 22, view[ 0 ].GetFactValue( "Price" ) );
+			Assert.Equal( 23, view[ 1 ].GetFactValue( "Price" ) );
+		}
+
+		[Fact]
 		public void DataSiteNamesTheColumnsOfAnEmptyTypedListAndOfAFilledArrayList()
 		{
 			string[] sale = { "Region", "City", "Year", "Price", "Quantity" };
@@ -86,24 +129,15 @@
 		[Fact]
 		public void FillWritesATablePerLevelWithRelationsOnBothAxes()
 		{
-			DataCube cube = Sales.Cube( Sales.Source( false ) );
-			// Both passes check the same values, because the second pass first moves the Y
-			// dimensions to X.
+			// Both passes check the same values. Each builds its own cube, and the X pass first
+			// moves the Y dimensions to X, so neither pass rests on the other.
 			foreach ( ViewDimension axis in new ViewDimension[] { ViewDimension.Y, ViewDimension.X } )
 			{
+				DataCube cube = Sales.Cube( Sales.Source( false ) );
 				if ( axis == ViewDimension.X )
 				{
 					// Region and City move to X, Year to Y.
-					FieldsCollection y = new FieldsCollection();
-					// The Y dimensions are copied out before clearing, so the swap does not lose
-					// them.
-					y.AddRange( cube.YDimensions );
-					cube.YDimensions.Clear();
-					cube.YDimensions.AddRange( cube.XDimensions );
-					cube.XDimensions.Clear();
-					cube.XDimensions.AddRange( y );
-					// Rebuilds the cube on the swapped dimensions before it is filled.
-					cube.Recalculate();
+					Swap( cube );
 				}
 				DataSet dataSet = new DataSet();
 				// A depth of 2 gives one table for Region and one for City.
@@ -128,10 +162,26 @@
 				// 19.23.
 				Assert.Equal( 100.0 * 20 / 104, cities[ 1 ][ "Share" ] );
 			}
+		}
 
+		[Fact]
+		public void FillRejectsADepthBeyondTheAxisAndAFactColumnThatIsNotDouble()
+		{
+			DataCube cube = Sales.Cube( Sales.Source( false ) );
+			// Before the swap Y holds Region and City, so a depth of 3 fails there.
+			ArgumentException e = Assert.Throws<ArgumentException>( () => cube.Fill( ViewDimension.Y, new DataSet(), 3 ) );
+			Assert.Equal( "Depth = 3 is too large for primary dimension 'Y'", e.Message );
+			// X holds only Year, so already a depth of 2 fails there.
+			e = Assert.Throws<ArgumentException>( () => cube.Fill( ViewDimension.X, new DataSet(), 2 ) );
+			Assert.Equal( "Depth = 2 is too large for primary dimension 'X'", e.Message );
+
+			Swap( cube );
 			// After the swap X has only two dimensions, so a depth of 3 fails.
-			ArgumentException e = Assert.Throws<ArgumentException>( () => cube.Fill( ViewDimension.X, new DataSet(), 3 ) );
+			e = Assert.Throws<ArgumentException>( () => cube.Fill( ViewDimension.X, new DataSet(), 3 ) );
 			Assert.Equal( "Depth = 3 is too large for primary dimension 'X'", e.Message );
+			// Year now sits alone on Y, so a depth of 2 fails there.
+			e = Assert.Throws<ArgumentException>( () => cube.Fill( ViewDimension.Y, new DataSet(), 2 ) );
+			Assert.Equal( "Depth = 2 is too large for primary dimension 'Y'", e.Message );
 			DataTable text = new DataTable();
 			text.Columns.Add( "Price", typeof( string ) );
 			// A supplied table may already hold a fact column, but only if its type is double.
